Three airplane tests each build the same rotor placeholder by hand: a "Rotor" child, a HelicopterRotorSoundController on it, and an AudioSource on the same object wired in as its rotorAudioSource. The three copies already differ in shape, since one keeps the controller in a local so it can disable it and the others assign inline. A fourth rotor test would likely copy one of them again. The rotor model should be built in one place, next to the other model helpers the airplane tests share. Every test should keep the same parts, the same setup order and the same assertions.

The airplane tests build their placeholder models through small helpers on Air. Add creates a child path, Anim attaches an Animator with a single state, and Ground makes a collider. The rotor sound setup has no such helper. StartingInFlightGivesTheFlightSound, RotorPitchStaysLowWithSAtIdleAndRisesWithW and VanillaSwapsTheGroundGearsBackAndSilencesTheRotor all start the same way. They take Air.Add(g, "Rotor").gameObject, add a HelicopterRotorSoundController to it, and assign a new AudioSource on that object to rotorAudioSource. The two pitch and vanilla tests write this as a two-statement lambda body. The flight-sound test spreads it over three statements so it can keep the controller in h and then set h.enabled = false.

That is the duplication I want gone. It is a fixed recipe for what a rotor part looks like in these tests. The controller and its source must sit on the same object, because later lookups go through Air.Part<HelicopterRotorSoundController>(ap, "Rotor") and then read .rotorAudioSource. If a future test puts the source somewhere else or forgets to assign it, it asserts against a different setup than the others without anyone noticing.

I plan a helper beside Anim, named Rotor, that takes the model transform and a path defaulting to "Rotor". It builds the child with Add, adds the controller, assigns a fresh AudioSource on the same GameObject, and returns the controller. Returning the controller matters for the flight-sound test, which needs to disable it. With the return value that test becomes Air.Rotor(g).enabled = false, and its explanatory comment stays in place just above. The other two lambdas shrink to g => Air.Rotor(g). An expression lambda whose body is a method call converts to Action<Transform> with its result discarded. A method group would not, because the path parameter is optional.

I also considered having the helper take a flag for the starting enabled state. Only one caller needs it, and a bare bool argument at the call site would be harder to read than the explicit .enabled = false that states the test's precondition. So the disabling stays in the test. The path parameter costs nothing and matches Add and Anim, which both take a path. All current callers use the default.

The component order has to stay exactly as it is. In the inline form r.AddComponent<HelicopterRotorSoundController>().rotorAudioSource = r.AddComponent<AudioSource>(), C# evaluates the receiver on the left before the right-hand side. So the controller is added first and the AudioSource second, and the three-statement form in the flight-sound test does the same. The helper keeps that order: controller, then source, then assignment. If the controller probably looks at its source when it wakes, it sees the same null-then-assigned sequence as before.

Take RotorPitchStaysLowWithSAtIdleAndRisesWithW as an example. Today the model callback leaves one child "Graphics/Rotor" holding a controller and an AudioSource, with the source assigned. After the change, the callback Air.Rotor(g) yields the same child, components and assignment. Air.Part then finds the same controller, and the pitch checks below 0.7 and above 1.6 run unchanged. In StartingInFlightGivesTheFlightSound the rotor now starts disabled through the returned reference instead of the local h. The Gearbox child is still added afterwards, as before.

Add reuses an existing child of the same name. None of these models builds anything else called "Rotor", so the helper creates a new object in every case, just as the inline code did. ControlSurfacesFlapsWheelsAndPropFollowThePilot creates a bare "M/Rotor" transform without sound components. That is a different part, so it stays on Add. The sibling parts tests also call Air.Add, Air.Spool and friends, and none of those signatures change.

No assertion is touched, so nothing is loosened. The three rotor tests themselves are what should pin this down. The pitch test depends on the source being the one the controller drives. The vanilla test checks that the rotor is disabled and its source is not playing. The flight test checks that the controller re-enables and plays with a pitch above 1.2. If the helper ever wired the source wrongly, at least one of them would fail.

@@ -93,6 +93,18 @@
             var a = Add(g, path).gameObject.AddComponent<Animator>();
             a.runtimeAnimatorController = new RuntimeAnimatorController();
             a.runtimeAnimatorController.AddLayer("Base Layer", state);
+        }
+
+        // A rotor sound controller at the path, with an AudioSource on the same object as its rotor source.
+        public static HelicopterRotorSoundController Rotor(Transform g, string path = "Rotor")
+        {
+            // The controller is added before its source, and both sit on one object, so
+            // Part<HelicopterRotorSoundController> at the path finds the controller and the tests
+            // reach the source through rotorAudioSource.
+            GameObject r = Add(g, path).gameObject;
+            var h = r.AddComponent<HelicopterRotorSoundController>();
+            h.rotorAudioSource = r.AddComponent<AudioSource>();
+            return h;
         }
 
         /// <summary>
@@ -428,13 +440,10 @@
             Host.NewGame();
             var ap = Air.Seated(new Vector3(0f, 50f, 0f), g =>
             {
-                var r = Air.Add(g, "Rotor").gameObject;
-                var h = r.AddComponent<HelicopterRotorSoundController>();
-                h.rotorAudioSource = r.AddComponent<AudioSource>();
                 // The rotor sound controller starts disabled with a silent source. 30 steps of W
                 // in flight must enable it with a pitch above 1.2, while the gearbox audio stays
                 // off.
-                h.enabled = false;
+                Air.Rotor(g).enabled = false;
                 Air.Add(g, "Gearbox").gameObject.AddComponent<VehicleGearboxAudio>();
             });
             var heli = Air.Part<HelicopterRotorSoundController>(ap, "Rotor");
@@ -454,11 +463,7 @@
         {
             Host.NewGame();
             Air.Ground();
-            var ap = Air.Seated(new Vector3(0f, 1f, 0f), g =>
-            {
-                var r = Air.Add(g, "Rotor").gameObject;
-                r.AddComponent<HelicopterRotorSoundController>().rotorAudioSource = r.AddComponent<AudioSource>();
-            });
+            var ap = Air.Seated(new Vector3(0f, 1f, 0f), g => Air.Rotor(g));
             var src = Air.Part<HelicopterRotorSoundController>(ap, "Rotor").rotorAudioSource;
             // On the ground, holding S keeps the rotor pitch under 0.7. Sixty steps of W must then
             // raise it above 1.6.
@@ -477,11 +482,7 @@
         {
             Host.NewGame();
             Air.Set("vehicleFlightMode=delorean");
-            var ap = Air.Seated(new Vector3(0f, 50f, 0f), g =>
-            {
-                var r = Air.Add(g, "Rotor").gameObject;
-                r.AddComponent<HelicopterRotorSoundController>().rotorAudioSource = r.AddComponent<AudioSource>();
-            });
+            var ap = Air.Seated(new Vector3(0f, 50f, 0f), g => Air.Rotor(g));
             var heli = Air.Part<HelicopterRotorSoundController>(ap, "Rotor");
             var engine = (VPEngine)ap.vehicle.FindPart("engine");
             // From Vanilla the first tap goes to TVOL, which puts the prop sounds on the engine's
